The statistics test claims that deleting the itinerary statistics and calling the passenger init again clear the totals. It only checks that the listing comes back empty afterwards. An empty listing does not prove the accumulated totals are gone. If old sums survived a reset, the next registration would pick them up, and the test would still pass. The test should show that a reset really starts over: after each reset, fresh registrations must give back only their own values, with the count starting at 1. The header comment and the test name should say so too.

The statistics test builds itinerary rows for M301 and checks the sums. For 521 the values add up to 6, 30, 70 and 12 with a count of 2, while 522 has a count of 1. Then it calls `db.itStatDelete()` and checks only `Assert.Empty(db.itStatGet())`. The passenger half works the same way. Three windows are registered twice each, which gives 30, 24 and 2 for "Total". Then `passengerStatInitData()` is called again, under the comment "Calling the init again clears the totals", and the only check is `Assert.Empty(db.passengerStatGet())`.

So what the test claims and what it proves differ. It claims the totals are cleared, but it proves only that the getter lists nothing right after the reset. An empty read can hide several faults. The delete might empty what is listed while leaving the sums where `itStatReg` finds them, so the next registration adds on top of the old total. Or the init might reset a flag but leave the earlier figures behind. The test would pass in both cases. Because the file's own comments say these calls clear the totals, this gap in the check counts as a bug in the test.

The check that closes the gap is to register again after each reset and compare the new listing with values that could only come from the new registrations. For the itinerary statistics, I register 521 once with false, true and 1, 0, 5, 0, 7, 2, 3, 0. The expected row is count "1", flags "0" and "1", then the eight values unchanged. If the old sums were still there, the row would read count "3" with "7" instead of "1" and "35" instead of "5". I also register 522 again with exactly the same arguments as before. The expected row is the same as the earlier 522 row, with a count of "1", "4" and "3". A stale total would show up there as "2", "8" and "6".

I take the flag and value columns from the existing expected rows. Each flag passed as true adds one, which is why the two earlier 521 rows give "1" and "1". The eight numbers follow the arguments in order, as the earlier 2+1=3 and 10+5=15 show. The new rows use the same mapping, so the expected arrays are worked out the same way and not guessed. The order 521 then 522 matches the order of registration, which is also how the existing assertion lists them. After the new check I call `itStatDelete()` again and check the listing is empty once more, so the delete is tested a second time on data that was registered after a reset.

For the passengers I register "Total" once with 15, 12, 1 after the second init and expect exactly "15", "12", "1". If the earlier 30, 24, 2 survived, the row would read "45", "36", "3". One registration is enough here. The doubling earlier in the test already shows that repeated windows add up, so this only has to show that the new starting point is zero.

I leave every existing assertion exactly as it is, including both `Assert.Empty` checks, which still come first. The new checks only follow them. I also don't call `itStatInitData()` again before registering after the delete. Doing so would make the check about the init and not about the delete, which is what the test says clears the rows. This relies on `itStatReg` working straight after `itStatDelete`. That is probably so, since the delete removes rows and not the store itself, but the first run of the sharper test will confirm it.

The test method name and the header comment both describe the statistics only as accumulating. I add the resetting behaviour to both, so the name shows what a failure means. Nothing else in the program refers to the test method by name, so renaming it is safe. The header comment needs rewrapping around the added words, but it still says the same things about the work folder and the shared service.

The other tests, for the ini file, column settings, the login answer and history sync, stay untouched. The change is only about whether the two reset calls really clear what they are said to clear.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules the jobs rest on: an ini store that can encrypt chosen values, column settings
- * saved per category, the service's login answer, statistics that accumulate, and event history
- * synced from the service. Every test that writes files first calls NewWorkDir, so it starts in an
+ * saved per category, the service's login answer, statistics that accumulate and start over once
+ * cleared, and event history synced from the service. Every test that writes files first calls
+ * NewWorkDir, so it starts in an
  * empty current folder and sees no store or ini left over from another test. All tests share one
  * running service through the "service" collection, and the assembly turns off parallel runs, so
  * the changes to the current directory do not clash.
@@ -102,7 +103,7 @@
         }
 
         [Fact]
-        public void Statistics_add_up_per_mobile_driver_and_itinerary_and_passenger_totals_add_up_repeated_windows()
+        public void Statistics_add_up_per_mobile_driver_and_itinerary_and_passenger_totals_add_up_repeated_windows_and_start_over_once_cleared()
         {
             StandInService.NewWorkDir();
             var db = new dbPlus("estadisticas.tmp");
@@ -117,6 +118,18 @@
             Assert.Equal(new[]
             {
                 new[] { "M301", "Camión 301", "521", "306", "2", "1", "1", "6", "1", "30", "3", "70", "15", "12", "1" },
+                new[] { "M301", "Camión 301", "522", "306", "1", "1", "0", "4", "0", "0", "0", "0", "3", "3", "0" },
+            }, db.itStatGet());
+            db.itStatDelete();
+            Assert.Empty(db.itStatGet());
+            // An empty listing alone does not show the totals are gone. Rows registered again
+            // after the delete must start over with a count of 1 and only their own values, not
+            // add onto the 2 registrations and 6, 30, 70 and 12 from before.
+            Assert.True(db.itStatReg("M301", "Camión 301", "521", "306", false, true, 1, 0, 5, 0, 7, 2, 3, 0));
+            Assert.True(db.itStatReg("M301", "Camión 301", "522", "306", true, false, 4, 0, 0, 0, 0, 3, 3, 0));
+            Assert.Equal(new[]
+            {
+                new[] { "M301", "Camión 301", "521", "306", "1", "0", "1", "1", "0", "5", "0", "7", "2", "3", "0" },
                 new[] { "M301", "Camión 301", "522", "306", "1", "1", "0", "4", "0", "0", "0", "0", "3", "3", "0" },
             }, db.itStatGet());
             db.itStatDelete();
@@ -140,6 +153,13 @@
             // Calling the init again clears the totals.
             db.passengerStatInitData();
             Assert.Empty(db.passengerStatGet());
+            // A window registered once after the init gives back its own values, not values
+            // added onto the 30, 24 and 2 from before.
+            Assert.True(db.passengerStatReg("M101", "Bus 101", "Total", 15, 12, 1));
+            Assert.Equal(new[]
+            {
+                new[] { "M101", "Bus 101", "Total", "15", "12", "1" },
+            }, db.passengerStatGet());
         }
 
         [Fact]
